The Zuschuss/Belastung dialog takes the term only as a number of months. Anyone who enters or checks a longer term has to divide by twelve in their head, and a mistyped digit is easy to miss. The dialog should also show the term in years and remaining months on the same row, for example "10 J. 6 M." for 126 and "10 J." for 120. The display should follow every change to the term. It should stay empty below one year, or when the entry is not a whole number. The term itself must still be entered in months.

The term in this dialog lives in tbLaufzeit, a numeric box 40 pixels wide that starts with the text "0". The comment on the field says that it counts months. The months go in and nothing on the form translates them, so the user has to do the division to know what a value such as 126 means. A slip between 126 and 216 is a difference of seven and a half years, yet on screen it is only two swapped digits.

What is missing is a readable echo of the value. I want it beside the entry and purely for display, so that months remain the only thing the user types and the only thing that other code reads from tbLaufzeit. DlgZuschuss derives from this dialog, and it probably reads and fills that box itself. For that reason I leave the box's settings and its value alone and add a separate label, lbLaufzeitJahre.

I considered splitting the input into a box for years and a box for months. That would change what tbLaufzeit means or force the derived dialog to combine two fields, which is far too much for a reading aid. Writing the result into lbMonatlich is no better. That label has its own content, and the derived dialog probably sets it, so the two texts would overwrite each other. A new label avoids both conflicts. I keep it private because nothing outside this class needs to touch it.

The update belongs on the TextChanged event of tbLaufzeit. Hooking Leave instead would refresh the label only when the user moves on, and it would miss a term assigned by code when an existing record is opened. TextChanged should cover both cases, since assigning a value to the box presumably changes its text. Any handler that the derived dialog attaches to the same event still runs, because events accept several subscribers.

The order inside InitializeComponent needs a moment of thought. The subscription comes before the line that assigns the initial Value, so that assignment may already raise the event. This is harmless, because lbLaufzeitJahre is created together with the other controls at the top of the method, before any property is set. The handler would then see a text of zero and leave the label empty, which is also how the label starts.

I read the Text of the box and not its Value. Text is the ordinary Control property and is current at the moment TextChanged fires, whereas I would have to check whether Value is already updated by then. The price is that the text can contain dots as group separators, so I strip them before parsing. Parsing uses the invariant culture, so the regional settings of the machine do not affect the result. TryParse is the right form here because a box that is being edited passes through states such as an empty string, and those must not throw.

Two inputs show the effect. With 126 in the box, the dialog today shows the 126 and no conversion. With the new lines, 126 / 12 gives 10 and 126 % 12 gives 6, so the label reads "10 J. 6 M.". With "1.200" in the box, the dot is dropped, 1200 divides evenly into 100 years, and the label reads "100 J." without a pointless "0 M." behind it.

Below twelve months the label stays empty. For 11 it could only repeat the number that the box already shows, and for 0 there is no term to describe. The same comparison also takes care of negative entries, so they need no branch of their own. An empty box, a number with a decimal comma or a value too large for an int fails to parse and clears the label as well. Clearing matters because a stale "10 J. 6 M." beside an emptied box would be worse than showing nothing.

The label goes on the row of lbLaufzeit at y 117, with its left edge at 322 and a width of 75. That should place it to the right of lbMonatlich and inside the group box, but the spacing still has to be checked in the running dialog. The width is the reason for the short forms "J." and "M.", because spelled-out words would probably be cut off. An absurdly long term could still be clipped, which I accept for a display-only hint.

A test can create the dialog, set the text of tbLaufzeit and read the label. The cases that matter are the boundary at 11 and 12, which should give an empty label and "1 J.", then 13 for "1 J. 1 M." and "1.200" for the grouped form. A change from 126 to an empty string should clear the label. It is also worth confirming that assigning Value from code updates the label, since that rests on the numeric box raising TextChanged.

@@ -59,6 +59,11 @@
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbLaufzeit;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbLaufzeit;
+		/// <summary>
+		/// Shows the term from tbLaufzeit as years and remaining months at the right end of the term
+		/// row. It is display only and stays empty for terms below one year.
+		/// </summary>
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbLaufzeitJahre;
 		/// <summary>
 		/// Set to two decimal digits, a comma as decimal separator and dots grouping in threes.
 		/// </summary>
@@ -149,6 +154,7 @@
 			this.lbPeriode = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbLaufzeitJahre = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbBetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbBetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
@@ -261,6 +267,7 @@
 			this.gbDarlehen.Controls.Add(this.lbPeriode);
 			this.gbDarlehen.Controls.Add(this.tbLaufzeit);
 			this.gbDarlehen.Controls.Add(this.lbLaufzeit);
+			this.gbDarlehen.Controls.Add(this.lbLaufzeitJahre);
 			this.gbDarlehen.Controls.Add(this.tbBetrag);
 			this.gbDarlehen.Controls.Add(this.lbBetrag);
 			this.gbDarlehen.Controls.Add(this.tbBezeichnung);
@@ -317,11 +324,20 @@
 			this.tbLaufzeit.TabIndex = 11;
 			this.tbLaufzeit.Text = "0";
 			this.tbLaufzeit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbLaufzeit.TextChanged += new System.EventHandler(this.tbLaufzeit_TextChanged);
 			this.tbLaufzeit.Value = new decimal(new int[] {
 																											0,
 																											0,
 																											0,
 																											0});
+			// 
+			// lbLaufzeitJahre
+			// 
+			this.lbLaufzeitJahre.Location = new System.Drawing.Point(322, 117);
+			this.lbLaufzeitJahre.Name = "lbLaufzeitJahre";
+			this.lbLaufzeitJahre.Size = new System.Drawing.Size(75, 23);
+			this.lbLaufzeitJahre.TabIndex = 13;
+			this.lbLaufzeitJahre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbLaufzeit
 			// 
@@ -461,6 +477,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Attached to tbLaufzeit's TextChanged event in InitializeComponent, so the label follows
+		/// every change of the term's text.
+		/// </summary>
+		private void tbLaufzeit_TextChanged(object sender, System.EventArgs e) {
+			this.lbLaufzeitJahre.Text = FormatLaufzeit( this.tbLaufzeit.Text );
+		}
+
+		/// <summary>
+		/// Turns a number of months into years and remaining months, for example "126" into
+		/// "10 J. 6 M.". Returns an empty string below one year and for text that is not a whole
+		/// number.
+		/// </summary>
+		private static string FormatLaufzeit( string laufzeit ) {
+			const int monateProJahr = 12;
+
+			// tbLaufzeit groups its digits with dots, which int.TryParse would reject here.
+			string ziffern = laufzeit.Replace( ".", "" );
+
+			int monate;
+			if( !int.TryParse( ziffern, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out monate ) )
+				return "";
+
+			// Below one year the label would only repeat the months shown in tbLaufzeit.
+			if( monate < monateProJahr )
+				return "";
+
+			int jahre = monate / monateProJahr;
+			int rest = monate % monateProJahr;
+
+			if( rest == 0 )
+				return jahre.ToString() + " J.";
+
+			return jahre.ToString() + " J. " + rest.ToString() + " M.";
+		}
+
 		private void DlgZuschussNeu_Load(object sender, System.EventArgs e) {
 		}
 
